Two snapshots of the dialogue taken at the same entry compare as equal even when the player responses on offer have changed between them. Code that keeps a snapshot and compares it with the current one therefore cannot notice that a response has appeared or gone, and nothing else on the snapshot tells it. Callers should be able to ask whether the dialogue has changed since an earlier snapshot, responses included, and which responses are new or no longer offered. Equality, hashing, answer checks and the serialized form must stay as they are.

DialogueState is a snapshot of three things: the conversation id, the entry id and the responses the player can choose from. The first two decide equality and hashing, as the header comment says outright: two snapshots at the same entry are equal even when their response lists differ. The comment on mResponses repeats it. So the list is carried in every snapshot, yet the only public question it answers is IsWaitingForAnswer, which asks about one answer at a time.

That leaves a gap for anyone who follows the conversation over time. The dialogue system's CurrentState hands out DialogueState.Current, and each read builds a new object with a freshly copied list. A caller that keeps one snapshot and compares it with the next using == learns about a move to another entry, but not about a different set of responses at the entry it is already on. The caller cannot work around it either, because mResponses is private and probing with IsWaitingForAnswer requires already knowing which answers to try.

The obvious alternative is to let the responses take part in equality. I reject that. Equality by position is documented in the file and code elsewhere probably relies on it, for instance to decide whether an answer or a message still belongs to the current entry. Changing it would silently alter the results of ==, != and any hashed collection keyed by a snapshot. Position and offer are two different questions, so the second one deserves its own members next to the first.

Another option is to expose the response list and let callers compare it themselves. Each caller would then have to choose what makes two responses the same, and comparing object references would be a tempting but fragile choice, since the library may well hand out new Response objects for the same choices. The class already has a rule for this: FindResponse identifies a response by the conversationID and id of its destinationEntry. I want the comparison to use that very rule, so that a response counts as still offered exactly when an answer to it would still be accepted.

The shape I settle on is four public methods and one private helper. OffersResponseLike takes a Response and passes its destination ids to FindResponse. GetResponsesAddedSince filters this snapshot's list down to those the earlier one does not offer. GetResponsesRemovedSince is the same question with the two snapshots swapped, so it delegates rather than repeating the filter. OffersSameResponsesAs is true when both results are empty, and HasChangedSince combines it with the existing Equals to answer the question a polling caller really has.

Take a snapshot at conversation 2, entry 5, offering responses that lead to entries 6 and 7 of conversation 2, and a later one at the same entry offering 6 and 8. Today == returns true for the pair, and the only trace of the difference is that IsWaitingForAnswer for conversation 2 goes from true to false for dialogue 7 and from false to true for dialogue 8. With the new members, later.HasChangedSince(earlier) returns true, GetResponsesAddedSince returns the single response leading to 8, and GetResponsesRemovedSince returns the one leading to 7. The == comparison still returns true.

For a second example, let the later snapshot offer the same two destinations in the order 7, 6. Every response finds its counterpart, both difference lists are empty, and HasChangedSince returns false. Ignoring order is deliberate: the position of a response has no bearing on whether an answer to it is accepted. The same reasoning covers duplicates. If two responses lead to entry 6 in one snapshot and only one does in the other, the offers count as the same, because FindResponse cannot tell those responses apart either. A response whose wording changes while its destination stays is likewise not a change.

A caller starting out has no earlier snapshot, so null needs a meaning rather than an exception. I treat a missing earlier snapshot as one that offered nothing: everything currently on offer is added, nothing is removed, and HasChangedSince is true because a snapshot never equals null. One consequence deserves stating in the documentation comment: OffersSameResponsesAs(null) is true for a snapshot without any responses. HasChangedSince still reports a change there, since its position check fails first.

An entry without player responses needs no special path. Current leaves the list empty when HasPCResponses is false, so a comparison with an earlier snapshot that offered 6 and 7 gives no additions and two removals. The comment there describes only what the empty list means for IsWaitingForAnswer, so I extend it with what it means for comparisons. Snapshots at different entries can also be compared; the difference methods look only at the lists, while HasChangedSince is already true because of the position.

Serialization is the part I am most careful about. The ProtoContract attribute uses ImplicitFields.AllFields, which means every field of the class is picked up without an explicit number. A cached set of destination ids or a change flag stored as a field would become part of the message and could shift the numbering of the others. For that reason the feature is made of methods only and computes everything on demand. The cost is a nested search over two lists, which is harmless for the handful of choices a dialogue normally presents.

The lists I return are new ones, including in the null case, where I copy mResponses instead of handing it out. A caller may sort or clear its result without disturbing the snapshot. The Response objects inside are shared with the snapshot, which is acceptable because they come from the dialogue library and are meant to be read. Current already copies pcResponses with ToList, so a kept snapshot has a list of its own for later comparison.

One assumption still has to be checked: a snapshot that has travelled through serialization must carry destinationEntry on its responses, or the comparison fails on it. That is no new dependency, because FindResponse dereferences the same member for every answer check today. The comparison uses it through the same route and also reads it directly from the response being looked up, so any snapshot whose non-empty list works for answers should work here too.

Tests should pin down the 6 and 7 against 6 and 8 case in both directions, the reordered case, a null earlier snapshot, and an empty list against a filled one. They should also assert that == stays true for the first pair, since that is the behaviour most easily broken by someone tidying up later. Because the constructors are not public, the snapshots probably have to come from a running conversation or from deserialization. The comments on the class, on Current, on mResponses and on the equality operator should all point readers to the right question, so nobody takes == for a check of the offer.

@@ -3,8 +3,9 @@
  * the entry id and the player responses on offer. Current builds the snapshot from
  * DialogueManager, and IsWaitingForAnswer checks whether an answer leads to one of the offered
  * responses. Equality and hashing use only the two ids, so two snapshots at the same entry are
- * equal even when their response lists differ. The ProtoContract attribute serializes all fields
- * implicitly.
+ * equal even when their response lists differ. HasChangedSince also takes the responses into
+ * account, and GetResponsesAddedSince and GetResponsesRemovedSince tell which ones differ. The
+ * ProtoContract attribute serializes all fields implicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Dialogue
 {
+    /// <summary>
+    /// Snapshot of a position in a conversation and of the responses offered there. Equality
+    /// answers whether two snapshots stand at the same entry, HasChangedSince whether anything
+    /// differs between them. Every field becomes part of the serialized message.
+    /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllFields)]
     public class DialogueState : IEquatable<DialogueState>
     {
@@ -32,10 +38,15 @@
         }
 
         /// <summary>
-        /// Responses take no part in equality or hashing.
+        /// Responses take no part in equality or hashing. Where snapshots are compared by their
+        /// responses, the ids of the destination entries identify a response.
         /// </summary>
         private readonly List<Response> mResponses;
 
+        /// <summary>
+        /// Builds a new snapshot on every read. Keep one and pass it to HasChangedSince of a later
+        /// one to follow the conversation.
+        /// </summary>
         public static DialogueState Current
         {
             get
@@ -46,7 +57,8 @@
                 int dialogueId = dialogueEntry.id;
                 List<Response> responses = new List<Response>();
                 // Without player responses the list stays empty, and IsWaitingForAnswer then
-                // returns false for every answer.
+                // returns false for every answer. Compared with an earlier snapshot, such a state
+                // reports all responses of the earlier one as removed.
                 if (DialogueManager.CurrentConversationState.HasPCResponses)
                 {
                     responses = DialogueManager.CurrentConversationState.pcResponses.ToList();
@@ -77,6 +89,15 @@
         }
 
         /// <summary>
+        /// True when some offered response leads to the same entry as the given one.
+        /// </summary>
+        private bool OffersResponseLike(Response response)
+        {
+            DialogueEntry destination = response.destinationEntry;
+            return FindResponse(destination.conversationID, destination.id) != null;
+        }
+
+        /// <summary>
         /// True when some offered response's destination entry has both the answer's conversation
         /// id and its dialogue id.
         /// </summary>
@@ -86,7 +107,51 @@
         }
 
         /// <summary>
-        /// Two null operands are equal; a null operand never equals a non-null one.
+        /// True when this snapshot stands at another entry than the earlier one or offers other
+        /// responses. Without an earlier snapshot (null) the result is always true.
+        /// </summary>
+        public bool HasChangedSince(DialogueState earlier)
+        {
+            return !Equals(earlier) || !OffersSameResponsesAs(earlier);
+        }
+
+        /// <summary>
+        /// True when the responses of both snapshots lead to the same entries, in any order. Null
+        /// counts as a snapshot without responses.
+        /// </summary>
+        public bool OffersSameResponsesAs(DialogueState other)
+        {
+            return GetResponsesAddedSince(other).Count == 0 && GetResponsesRemovedSince(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Responses offered here but not by the earlier snapshot, in a new list. All responses
+        /// are returned when the earlier snapshot is null.
+        /// </summary>
+        public List<Response> GetResponsesAddedSince(DialogueState earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+            {
+                return mResponses.ToList();
+            }
+
+            return mResponses.Where(p => !earlier.OffersResponseLike(p)).ToList();
+        }
+
+        /// <summary>
+        /// Responses offered by the earlier snapshot but no longer here, in a new list. The list
+        /// is empty when the earlier snapshot is null.
+        /// </summary>
+        public List<Response> GetResponsesRemovedSince(DialogueState earlier)
+        {
+            return ReferenceEquals(earlier, null)
+                ? new List<Response>()
+                : earlier.GetResponsesAddedSince(this);
+        }
+
+        /// <summary>
+        /// Two null operands are equal; a null operand never equals a non-null one. The offered
+        /// responses are not compared, see HasChangedSince for that.
         /// </summary>
         public static bool operator ==(DialogueState left, DialogueState right)
         {
